Check-ins in the live view say nothing about the timing of an escalation. The status subtitle is always blank, so an operator can see from the icon that a check-in is timed or escalated, but not whether it escalates in two minutes or two hours, or how long ago it escalated.

Make the status subtitle state this in short, readable wording: time left while an escalation is pending, that it is due once the moment has passed, and time elapsed after it has happened. Both durations should also be readable as plain values. Check-ins with no escalation keep a blank subtitle.

The check-in record carries two escalation moments. `EscalateTimestamp` is when the check-in is set to escalate, and `EscalatedTimestamp` is when it did. Today the first is reduced to a yes or no through `CanEscalate`, the second is passed through as a raw timestamp, and `ILiveItem.StatusSubtitle` returns `String.Empty` for every check-in. The icon is chosen partly from whether those two fields are set, so it can say that a timer exists, but not how much of it is left.

That is the wrong amount of information for someone deciding what to look at first. Two check-ins, one about to escalate and one with hours to spare, look alike as far as these members go. The data is already in the record and the live item contract already has a slot for a line of status text, so the gap is only in this class.

I want two values and one piece of wording. `EscalatesIn` gives the time left, and `EscalatedFor` gives the time since. Both are nullable, because "no escalation" and "zero time" are different answers. The subtitle then turns whichever one applies into text. Keeping the values apart from the text lets a view sort or colour by duration without parsing a string, and it gives tests something exact to compare.

Another route is to put the countdown into `ILiveItem.Subtitle`, which shows `Level {Level}` or null. I leave that alone: the level describes where the person is, and mixing in timing would change a text that already has a meaning. Widening `CanEscalate` is also wrong, since its comment ties it strictly to `EscalateTimestamp` being present, and callers probably rely on that.

Precedence matters when both timestamps are set, which the name `EscalatedCheckInAnnotationTimed.png` shows to be an expected state. Once a check-in has escalated, the countdown is no longer the interesting fact, so `EscalatesIn` returns null whenever `EscalatedTimestamp` is set, and the subtitle asks for `EscalatedFor` first. `CanEscalate` remains true in that state, so it and `EscalatesIn` deliberately answer different questions, and the comment on the new property should say so.

Clock edges need care. A scheduled moment that has passed without an escalated timestamp arriving would give a negative time left, so I clamp at zero with `Compare.Max` and word zero as "Escalation due" rather than claiming that the escalation happened. In the same way, an `EscalatedTimestamp` slightly ahead of the local clock clamps to zero elapsed and reads "Escalated under a minute ago". Durations are cut down to whole units, not rounded, so the text never promises more time than there is.

Take a current time of 12:00:00 and a check-in with `EscalateTimestamp` at 12:25:30 and no `EscalatedTimestamp`. At present the subtitle is the empty string. With the new members `EscalatesIn` is 25 minutes 30 seconds and the subtitle is "Escalates in 25 min". If instead `EscalatedTimestamp` is 10:50:00, the subtitle is again empty today, and becomes "Escalated 1 h 10 min ago", with `EscalatesIn` null. With neither timestamp the subtitle is the empty string both before and after.

The live model assigns a new record to an existing item's `CheckIn` as well as constructing items, so a record may be swapped while a property is being read. `EscalatesIn` looks at two fields and then takes `.Value`, so I copy `_checkIn` into a local first and work from that one record. `EscalatedFor` reads its timestamp once through a pattern match for the same reason. The subtitle reads the two durations one after the other, so a swap in between could yield a blank for one read. That is harmless if replacing the record raises a change notice, which it probably does.

These values depend on the clock, so they are right at the moment they are read and do not announce themselves as minutes pass. I do not add a timer to each item: that would bring a lifetime to manage for every check-in on the map. How often the views read the subtitle again still has to be checked; if they only react to change notices, the text will be as old as the last one. The wording is plain English, in line with the `Level` subtitle next to it.

Tests should pin the subtitle for each state: neither timestamp, pending, past due, escalated, and both set, where the escalated wording must win. `EscalatesIn` should be null for the first and last two of those and exactly zero for past due. For the text, the useful boundaries are just below and at one minute, one hour and one day: 59 seconds reads "under a minute", 60 seconds "1 min", 60 minutes "1 h 0 min", and 24 hours "1 d 0 h". Checks of the pending wording need a controllable clock, or enough margin that a slow run cannot cross a minute.

@@ -4,7 +4,9 @@
  * change notice, while `UserGroups` notifies only itself. Staleness compares age against the
  * threshold from `SafeZoneCheckIn.GetStaleIn`, and it turns the status into "unknown" unless the
  * check-in is "escalated". The icon is chosen from three flags: whether `EscalatedTimestamp` is
- * set, whether `EscalateTimestamp` is set, and whether the check-in is stale.
+ * set, whether `EscalateTimestamp` is set, and whether the check-in is stale. The status
+ * subtitle words the same two timestamps as a duration: the time since the escalation, or else
+ * the time left until it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
 				/// </summary>
 				public Boolean CanEscalate => _checkIn.EscalateTimestamp != null;
 
+				/// <summary>
+				/// Time left until `EscalateTimestamp`, clamped at zero once that moment has passed.
+				/// Null when no escalation is scheduled, and also when the check-in has already
+				/// escalated, even though `CanEscalate` may still be true then.
+				/// </summary>
+				public TimeSpan? EscalatesIn
+				{
+						get
+						{
+								var checkIn = _checkIn;
+
+								if( checkIn.EscalateTimestamp == null ||
+								    checkIn.EscalatedTimestamp != null )
+										return null;
+
+								return Compare.Max( TimeSpan.Zero, checkIn.EscalateTimestamp.Value - Time.UtcNow );
+						}
+				}
+
 				public GeoCoordinates2D Coordinates2D
 				{
 						get
@@ -118,6 +139,13 @@
 				                          String.Empty;
 
 				public DateTimeOffset? EscalatedTimestamp => _checkIn.EscalatedTimestamp;
+
+				/// <summary>
+				/// Time since `EscalatedTimestamp`, clamped at zero; null when not escalated.
+				/// </summary>
+				public TimeSpan? EscalatedFor => EscalatedTimestamp is DateTimeOffset escalated
+						? Compare.Max( TimeSpan.Zero, Time.UtcNow - escalated )
+						: (TimeSpan?) null;
 
 				public TimeSpan StaleTime => SafeZoneCheckIn.GetStaleIn( _checkIn );
 
@@ -191,7 +219,29 @@
 						? null
 						: $"Level {Level}";
 
-				String ILiveItem.StatusSubtitle => String.Empty;
+				/// <summary>
+				/// Words the escalation timing as of this read. A past escalation wins over a
+				/// scheduled one; without either the text is empty.
+				/// </summary>
+				String ILiveItem.StatusSubtitle
+				{
+						get
+						{
+								var escalatedFor = EscalatedFor;
+
+								if( escalatedFor != null )
+										return $"Escalated {FormatDuration( escalatedFor.Value )} ago";
+
+								var escalatesIn = EscalatesIn;
+
+								if( escalatesIn == null )
+										return String.Empty;
+
+								return escalatesIn.Value == TimeSpan.Zero
+										? "Escalation due"
+										: $"Escalates in {FormatDuration( escalatesIn.Value )}";
+						}
+				}
 
 				public UserGroupsAndSupervisorsResult UserGroups
 				{
@@ -225,6 +275,18 @@
 
 				String ILiveItem.Version => _checkIn.Version;
 
+				/// <summary>
+				/// Gives at most two units, cut down rather than rounded; for example, 70 min 50 s
+				/// gives "1 h 10 min".
+				/// </summary>
+				private static String FormatDuration( TimeSpan duration ) => duration < TimeSpan.FromMinutes( 1 )
+						? "under a minute"
+						: duration < TimeSpan.FromHours( 1 )
+								? $"{duration.Minutes} min"
+								: duration < TimeSpan.FromDays( 1 )
+										? $"{duration.Hours} h {duration.Minutes} min"
+										: $"{duration.Days} d {duration.Hours} h";
+
 				#endregion
 		}
 }
